An element that has been added to an LMDObjectList can't be taken out or exchanged again. The only ways to change the content are adding one element or clearing everything, and adding a second element with a known Identifier throws. Callers holding an Identifier also have no direct way to reach the element or its position, although the list keeps a dictionary by that key.

Please allow lookup by Identifier, and removal and replacement of individual elements. Both stores must stay consistent, removal must not lose the sorted state, and removing several elements at once should raise a single update request. Existing members keep their behaviour.

The list keeps its elements twice: once in _innerArrayList for order, and once in _innerHashTable under each Identifier. The public side uses only part of that. The integer indexer reads the first store, Add writes to both, and Clear empties both. The dictionary earns its place as a uniqueness check, but a caller who holds an Identifier has no public method among these accessors that uses the key.

The larger gap is that content can only grow or vanish. Add puts one element at the end and Clear drops everything. To get rid of one element, a caller has to copy the survivors, call Clear and add them back. To exchange one, the caller has to do the same, because the dictionary rejects a second element with the same Identifier and Add throws ArgumentException.

That detour has side effects. Take a sorted list with the elements A, B and C, where B has to go. Today that means Clear, then Add for A, then Add for C. Each of the three calls runs ReleaseUpdateRequest, and each sets _isSorted to false. The result, A then C, is still in perfect order, yet IsSorted says false and the caller has to sort again. With a direct removal, the same input gives A and C, one update request, and IsSorted still true.

Subclasses could do this themselves, since both stores are protected. I don't want that: every subclass would have to remember to touch both stores, treat the sorted flag correctly and raise the request. Keeping the two stores in step is the job of this class, so the operations belong here, written once.

For lookup I want two members. Find returns the element stored under an Identifier, or null when there is none; T is constrained to a class, so null is a proper answer for a missing key. IndexOf returns the position, or -1, which fits with the integer indexer. It asks the dictionary first, so an unknown key costs no walk through the list. Only for a known key does it search the list.

That search compares with ReferenceEquals rather than calling the list's own IndexOf. The list's method relies on Equals, and an element type may well define that by value. The dictionary has already told me which instance I want, so identity is the exact question. For A, B and C, IndexOf("B") gives 1 and IndexOf("X") gives -1.

Remove then becomes short. It takes the position from IndexOf, returns false if there is none, and otherwise removes the entry from the list and the key from the dictionary. A failed removal changes nothing, so it must not raise an update request either. Anything listening would otherwise be told about a change that did not happen.

Replace takes a new element and looks for the one stored under the same Identifier. If there is one, the new element goes into the same slot and under the same key; if not, it returns false and leaves the list alone. I considered having it add the element when the key is missing, but then a mistyped Identifier would quietly grow the list. A caller who wants that can call Add when Replace returns false. Add itself must keep throwing on a duplicate, because existing callers may depend on it. Replace also takes the same addListToUpdateReference argument as Add, so a newcomer can be connected in the same way.

The sorted flag needs different treatment in the two cases. Taking elements out of an ordered sequence leaves it ordered, so removal can keep _isSorted whatever its value is. A replacement may compare differently from its predecessor even though the Identifier is equal. With A, B, C sorted and a new B placed at position 1, I can't assume that the order still holds, so the flag goes to false just as it does after Add. Comparing the newcomer with its neighbours could sometimes save a sort, but it would spread the use of the comparer for little gain.

Removing many elements deserves its own operation. Calling Remove inside a foreach over the list breaks the enumeration, and even from a copied array it would raise one request per element. RemoveAll takes a predicate, sorts the elements into survivors and removed keys in a first pass, and changes the stores only afterwards. If the predicate throws, nothing has been touched. If nothing matches, it returns 0 and raises no request. With A, B, C, D and a predicate that matches B and D, it returns 2, leaves A and C in that order, and raises one request.

With these additions, five methods would end by deciding about the flag and calling ReleaseUpdateRequest. I prefer a small private method, MarkContentChanged, that takes whether the order was kept. Add and Clear pass false, so they still reset the flag first and then raise the request, exactly as they do now. Replace passes false as well, and the two removals pass true. The difference between the cases is then stated in a single argument at each call.

Some limits remain. RemoveAll takes the key from the element's current Identifier, so an Identifier that changes after Add would leave a stale key behind; the dictionary design already presumes that this does not happen. A null Identifier makes the lookups throw ArgumentNullException from the dictionary, which matches how Add rejects null keys. A removed element that was connected for updates probably still refers to the list afterwards, and so can still trigger a request. Clear does nothing about that connection either, so I leave it as it is, but whether the base class offers a way to detach should be checked separately.

The comments need to follow. The file header says that Add and Clear change both stores and reset the sorted flag, which would no longer be the whole story, so it should separate the operations that reset the flag from those that keep it. The remark on the dictionary stays true but should point to Replace for a key already in use. IsSorted has no description, and now that it survives some changes and not others, callers deserve to read that there.

Tests should pin down the agreement between the stores: after each operation, Count, the indexer, Find and IndexOf must describe the same elements. Beyond that, I would check that Remove on a sorted list keeps IsSorted true and on an unsorted one keeps it false, that Replace preserves the position and resets the flag, and that a removed Identifier can be added again without an exception. An element type whose Equals treats different instances as equal would prove the identity search. Finally, a throwing predicate should leave the list intact, and a subclass that can observe update requests should see exactly one for a multiple removal and none for a miss.

@@ -1,7 +1,8 @@
 /*
  * Keeps LMDObject elements in two parallel stores: a list that holds insertion order and can be
- * sorted with the subclass comparer, and a dictionary keyed by each element's Identifier. Add and
- * Clear change both stores, reset the sorted flag and call ReleaseUpdateRequest. LMDUpdate walks
+ * sorted with the subclass comparer, and a dictionary keyed by each element's Identifier. Every
+ * change of the content goes to both stores and calls ReleaseUpdateRequest. Add, Replace and Clear
+ * also reset the sorted flag, while Remove and RemoveAll leave it as it is. LMDUpdate walks
  * the list and updates only the elements with a pending update. The copy constructor fills fresh
  * stores with each source element's Clone result and keeps the source's order and sorted flag.
  */
@@ -23,6 +24,7 @@
         protected readonly List<T> _innerArrayList;
         /// <summary>
         /// Keys must be unique, so a second element with the same Identifier makes Add throw.
+        /// Replace exchanges the element behind a key that is already in use.
         /// </summary>
         protected readonly Dictionary<string, T> _innerHashTable;
         protected bool _isSorted;
@@ -60,6 +62,38 @@
         public T this[int index]
         {
             get { return _innerArrayList[index]; }
+        }
+
+        /// <summary>
+        /// Looks up an element by its Identifier.
+        /// </summary>
+        /// <param name="identifier">Identifier of the element</param>
+        /// <returns>The element, or null if the list has none with this Identifier</returns>
+        public T Find(string identifier)
+        {
+            T element;
+            _innerHashTable.TryGetValue(identifier, out element);
+            return element;
+        }
+
+        /// <summary>
+        /// Determines the current list position of an element by its Identifier.
+        /// </summary>
+        /// <param name="identifier">Identifier of the element</param>
+        /// <returns>List index (base = 0), or -1 if the list has no such element</returns>
+        public int IndexOf(string identifier)
+        {
+            T element;
+            if (!_innerHashTable.TryGetValue(identifier, out element))
+                return -1;
+
+            // Compared by reference, because an element type may define Equals by value.
+            for (int i = 0; i < _innerArrayList.Count; i++)
+            {
+                if (ReferenceEquals(_innerArrayList[i], element))
+                    return i;
+            }
+            return -1;
         }
 
         public T[] ToArray()
@@ -77,13 +111,44 @@
             _innerHashTable.Add(obj.Identifier, obj);
             _innerArrayList.Add(obj);
             // Any addition may break the order, so IsSorted stays false until Sort runs again.
-            _isSorted = false;
+            MarkContentChanged(false);
+        }
+
+        /// <summary>
+        /// Puts an element in the place of the stored element with the same Identifier.
+        /// </summary>
+        /// <returns>False if there is no such element; the list is then unchanged</returns>
+        public bool Replace(T obj, bool addListToUpdateReference)
+        {
+            int index = IndexOf(obj.Identifier);
+            if (index < 0)
+                return false;
+
+            if (addListToUpdateReference)
+                obj.AddUpdateReference(this);
+
+            _innerArrayList[index] = obj;
+            _innerHashTable[obj.Identifier] = obj;
+            // The new element may compare differently from the old one despite the equal Identifier.
+            MarkContentChanged(false);
+            return true;
+        }
+
+        #endregion
+
+        #region update-methods
+
+        /// <summary>
+        /// Finishes every change of the content: adjusts the sorted flag and requests an update.
+        /// </summary>
+        /// <param name="orderKept">True if the change cannot have broken an existing order</param>
+        private void MarkContentChanged(bool orderKept)
+        {
+            if (!orderKept)
+                _isSorted = false;
+
             ReleaseUpdateRequest();
         }
-
-        #endregion
-
-        #region update-methods
 
         public override bool LMDUpdate()
         {
@@ -137,9 +202,54 @@
         {
             _innerArrayList.Clear();
             _innerHashTable.Clear();
-            _isSorted = false;
-
-            ReleaseUpdateRequest();
+            MarkContentChanged(false);
+        }
+
+        /// <summary>
+        /// Removes the element with the given Identifier. The other elements keep their order.
+        /// </summary>
+        /// <returns>False if there is no such element; the list is then unchanged</returns>
+        public bool Remove(string identifier)
+        {
+            int index = IndexOf(identifier);
+            if (index < 0)
+                return false;
+
+            _innerArrayList.RemoveAt(index);
+            _innerHashTable.Remove(identifier);
+            MarkContentChanged(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all matching elements with a single update request.
+        /// </summary>
+        /// <returns>The number of removed elements</returns>
+        public int RemoveAll(Predicate<T> match)
+        {
+            List<T> remaining = new List<T>();
+            List<string> removedKeys = new List<string>();
+
+            // The stores change only after all elements are checked, so an exception in the
+            // predicate leaves the list untouched.
+            foreach (T element in _innerArrayList)
+            {
+                if (match(element))
+                    removedKeys.Add(element.Identifier);
+                else
+                    remaining.Add(element);
+            }
+
+            if (removedKeys.Count == 0)
+                return 0;
+
+            _innerArrayList.Clear();
+            _innerArrayList.AddRange(remaining);
+            foreach (string key in removedKeys)
+                _innerHashTable.Remove(key);
+
+            MarkContentChanged(true);
+            return removedKeys.Count;
         }
 
         protected LMDObjectList(LMDObjectList<T> list) : base(list)
@@ -161,6 +271,10 @@
             _isSorted = list._isSorted;
         }
 
+        /// <summary>
+        /// True after Sort until an element is added or replaced or the list is cleared.
+        /// Removing elements does not change it.
+        /// </summary>
         public bool IsSorted
         {
             get { return _isSorted; }
